The extended key usage encoder can only express the purposes that have a flag in our own enum. An issuer that needs another purpose, such as OCSP signing or a private one, cannot get it into the extension. Let callers supply further purposes as dotted OID strings alongside the flags, with no purpose written twice. Flag-only calls must give exactly what they give today.

EncodeExtendedKeyUsage takes a single ExtendedKeyUsage flags value, turns the flags it knows into a list of DerObjectIdentifier, and hands that list to BouncyCastle's own ExtendedKeyUsage. The flags value is the only input, so a purpose without a flag has no way into the list. Yet the list itself is not limited to predefined constants: document signing already goes in as a plain DerObjectIdentifier built from an OID string. The restriction comes from the method's signature, not from the encoding.

Adding one more enum member per purpose would be the obvious alternative, but it never ends. Key purposes are an open set, and a private OID belonging to one issuer has no business in a shared flags type. Letting the caller pass OID strings matches how the document-signing purpose is already built and needs no new model type. I prefer a second overload to a changed signature, because BasePKCertificateGenerator calls the method with just the flags value. That call keeps binding to the one-argument form, which forwards an empty list and so adds nothing to what the flags produce.

Order matters, since the summary promises a fixed one for the flags. The additional purposes therefore go after every flag, in the order the caller lists them. With ServerAuth | ClientAuth the result today is clientAuth then serverAuth, and there is nowhere to ask for OCSP signing. With the same flags and a list holding "1.3.6.1.5.5.7.3.9", the result becomes clientAuth, serverAuth, then that OID. An empty flags value with the same list gives that OID alone, so a certificate can carry only a purpose the enum does not know.

The new input also brings a new possibility: the same purpose can arrive twice, once as a flag and once as a string, or twice within the list. Repeating an OID in the extension says nothing extra, so I skip any that is already present. BouncyCastle's ASN.1 objects compare by content, which means a plain Contains on the list is enough. ClientAuth together with "1.3.6.1.5.5.7.3.2" then yields clientAuth once, in its usual position. A string that is not a dotted OID makes the DerObjectIdentifier constructor throw, and I let that surface, because silently dropping a requested purpose would produce a certificate that differs from what was asked for.

Tests should pin that the flag-only form encodes to the same bytes as the new form with an empty list, that extra OIDs follow the flags in list order, that a duplicate of a flag and a duplicate inside the list each appear once, and that a malformed string throws. Offering this through the certificate generator would probably take a setting of its own there; that is a separate step, and its present call needs no change.

@@ -90,6 +90,18 @@
         /// </summary>
         public static Asn1Encodable EncodeExtendedKeyUsage(ExtendedKeyUsage keyPurposes)
         {
+            return EncodeExtendedKeyUsage(keyPurposes, new List<string>());
+        }
+
+        /// <summary>
+        /// Encodes the flags in the same fixed order as the overload without OIDs, then appends the
+        /// purposes that have no flag of their own, in list order. A purpose that is already
+        /// present is not repeated.
+        /// </summary>
+        /// <param name="keyPurposes">Purposes known to the flags type; may have no flag set.</param>
+        /// <param name="additionalOids">Further key purposes as dotted OID strings.</param>
+        public static Asn1Encodable EncodeExtendedKeyUsage(ExtendedKeyUsage keyPurposes, List<string> additionalOids)
+        {
             var keyUsages = new List<DerObjectIdentifier>();            
             if ((keyPurposes & ExtendedKeyUsage.ClientAuth) == ExtendedKeyUsage.ClientAuth)
             {
@@ -115,6 +127,17 @@
             {
                 // Document signing has no KeyPurposeID constant, so its OID comes from Oids.
                 keyUsages.Add(new DerObjectIdentifier(Oids.ExtendedKeyUsageDocumentSigning));
+            }
+            foreach (string oid in additionalOids)
+            {
+                // oid must be a dotted OID string, or this constructor throws.
+                var id = new DerObjectIdentifier(oid);
+                // DerObjectIdentifier compares by value, so this catches an OID that repeats a
+                // flag as well as one listed twice.
+                if (!keyUsages.Contains(id))
+                {
+                    keyUsages.Add(id);
+                }
             }
             // Fully qualified to tell BouncyCastle's ExtendedKeyUsage apart from the flags type
             // taken as the parameter.
